A query_sm_resp can be decoded but never produced. The other replies in this layer, such as the enquire-link and unbind responses, can be built and sent. The query response has a status-and-sequence constructor, yet it cannot be turned into bytes at all.

That means a simulated message centre or a round-trip test cannot answer a query_sm with the same type the client parses. A test has to hand-assemble the bytes instead.

I want to build a full query response to a given query, with final date, state and error code, and serialize it. The result should read back unchanged, including the final date. Header-only error replies should keep their 16-byte form.

Today QuerySmResp derives from Header only. Its data gets in through three routes: the parameterless constructor, the header-only constructor taking a status and a sequence, and the static Parse. Parse reads the four header words and then the body. The body is messageId and finalDateString as C strings, followed by messageState and errorCode at one byte each.

There is no ToBuffer and no IPacket implementation, so nothing of this type can be handed to a sender. The header-only constructor presets length to 16, just like the EnquireLinkResp and pduUnBindResp reply constructors, which suggests the type was meant to go out on the wire. In practice it cannot.

The client itself only ever receives this PDU: it raises OnQuerySmResp with the result of Parse. The need comes from the other side of the conversation. Anything that plays the message centre has to answer a query_sm, whether that is a loopback test or a small simulator. Today it has to assemble the bytes by hand, as the tests do with a helper that builds raw PDUs. A type that can parse but not write cannot be checked for a round trip either.

I follow the pattern the outgoing types in this file already use, so the new code reads like its neighbours. QuerySmResp will implement IPacket, with an explicit GetBytes that returns ToBuffer().GetBuffer().

ToBuffer concatenates command, status and sequence as big-endian words. After that it appends the body in exactly the order Parse consumes it: messageId, finalDateString, the state as a byte, and the error code as a byte. It then stores the computed length on the object and prepends it. Keeping the same order as Parse is the whole point, since the two methods must mirror each other byte for byte.

The header-only constructor needs thought. It exists for error replies, and it sets length to 16. If ToBuffer always wrote a body, it would emit strings for a response that carries no body fields. I would rather keep that reply at 16 bytes, matching the preset length, so that Length stays valid before serializing.

I considered deciding by status, writing the body only when the status is OK. That ties the wire shape to a value a caller may set for other reasons, and it would also change what the parameterless constructor produces. Instead, a private hasBody flag records whether the instance was built with body content. The full constructor and Parse set it; the parameterless and header-only constructors leave it false. A parsed response therefore re-serializes with its body, and a header-only reply stays header-only. Parse sets the flag only after the error code has been read. On a short buffer the catch still returns null, so the flag never matters for a failed parse.

For the new constructor I mirror the other reply constructors. EnquireLinkResp(EnquireLink) and pduUnBindResp(pduUnBind) copy the request's sequence so the peer can pair them, and they leave length for ToBuffer. The new QuerySmResp takes the QuerySm it answers, a final date string, a MessageState and a byte error code. It copies both Sequence and MessageId from the query, sets command to QuerySmResp and status to ESME_ROK, and marks the body present.

Taking the error code as a byte rather than a uint is deliberate. Parse reads it from a single byte, so the stored value can only range from 0 to 255. Accepting a wider type would let a caller pass 300 and see it silently truncated on the wire. The field stays a uint so the public ErrorCode getter keeps its type, and ToBuffer casts it back to a byte.

The final date is the awkward part. The FinalDate getter already decodes the YYMMDDhhmmsstnnp form. It parses the first 13 characters as local time with tenths, then applies nn quarter hours: plus sign means ahead of UTC and is subtracted, minus sign is added. The result comes back with UTC kind.

Making every caller format that by hand invites mistakes, so I add a public static formatter and a second constructor that takes a DateTime and chains to the string one. The formatter writes the date as UTC with a zero offset. A Local date is converted with ToUniversalTime first, and Utc or Unspecified dates are written unchanged. The date is formatted with "yyMMddHHmmssf" under the invariant culture, and "00+" is appended.

A zero offset is the simplest form that FinalDate reads back exactly. Because the getter applies 0 times -15 minutes and marks the result UTC, the round trip preserves the instant. DateTime.MinValue maps to null, because FinalDate returns MinValue when the string is null or empty. The string overload also accepts null directly, meaning the message has no final date yet.

Overload resolution is safe here. Passing a null literal can only bind to the String overload, since DateTime is a struct. In the body, a null finalDateString goes through FromAsciiString just as pduBind already passes a possibly-null systemType or addressRange. That probably yields an empty C string, which is what a missing final date should look like on the wire. The exact behaviour of FromAsciiString with null still has to be checked, but existing binds already rely on it.

Here are concrete values. Take a QuerySm with MessageId "M-1" and sequence 3, answered with the final date string "231224153000000+", state 2 and error code 0.

Under the present code there is no way to produce bytes for it. Under the new code, the body is "M-1" plus a terminator (4 bytes), the 16-character date plus a terminator (17 bytes), and then 2 and 0. That makes 23 body bytes, so length becomes 16 + 23 = 39, assuming FromAsciiString adds the terminating NUL as the Parse-side ReadCString expects. Parsing those 39 bytes gives back "M-1", a FinalDate of 2023-12-24 15:30:00, and MessageState value 2.

For the formatter, 2023-12-24 14:30:00.1 with UTC kind yields "231224143000100+". FinalDate turns that back into 14:30:00.1 UTC.

A header-only QuerySmResp(status, 3) serializes to exactly 16 bytes, and Length stays 16.

Nothing existing changes. Parse returns the same fields as before, and the constructors callers already use behave identically. FinalDate, MessageId, MessageState and ErrorCode read as they do now. The added IPacket interface does not alter how the client dispatches OnQuerySmResp. The file's opening comment says outgoing types serialize and incoming types parse, so it needs a sentence noting that QuerySmResp now does both. The header-only constructor's summary should also say that ToBuffer sends it without a body.

A test should pin down several things. First, a full response round-trips through GetBytes and Parse with identical message id, final date, state and error code. Second, the serialized length word equals the byte count. Third, the header-only reply serializes to 16 bytes. Fourth, the formatter's output parses back through FinalDate to the same UTC instant, including tenths. Finally, it should check that FormatFinalDate(DateTime.MinValue) gives null.

@@ -7,7 +7,8 @@
  * ByteBuffer, advancing the caller's offset, and returns null if any read throws. The
  * parameterless constructors of EnquireLinkResp, pduBind, pduUnBind and QuerySm draw a new number
  * from the shared Sequencing.SequenceCounter, while reply constructors copy the sequence they
- * answer.
+ * answer. QuerySmResp does both: it parses a reply and can also serialize one, so a simulated
+ * centre or a round-trip test can answer a query with the same type.
  */
 using System;
 using System.Net.Sockets;
@@ -585,10 +586,15 @@
 
  #region QuerySmResp
 
- public class QuerySmResp :  Header 
+ public class QuerySmResp :  Header , IPacket
  {
   private String    messageId;
   private String    finalDateString;
+  /// <summary>
+  /// Set by Parse and the full constructor; ToBuffer writes the body only when it is true, so
+  /// header-only replies keep their 16 bytes.
+  /// </summary>
+  private bool      hasBody;
   private MessageState  messageState;
   private uint             errorCode;
   
@@ -597,7 +603,8 @@
   }
 
   /// <summary>
-  /// Header-only response with length 16 and no body fields set.
+  /// Header-only response with length 16 and no body fields set; ToBuffer sends it without a
+  /// body, as for an error reply.
   /// </summary>
   public QuerySmResp(CommandStatus status , uint sequence)
    {
@@ -622,6 +629,7 @@
     qsmr.finalDateString = buf.ReadCString(ref offset);
     qsmr.messageState	 = (MessageState)buf.ReadByte(ref offset);
     qsmr.errorCode   	 = buf.ReadByte(ref offset);
+    qsmr.hasBody     	 = true;
    } 
    catch 
    {
@@ -641,6 +649,48 @@
    get { return this.finalDateString;}
   }
  
+  /// <summary>
+  /// Full response to a query: the sequence and message id are copied from the request so the peer
+  /// can pair them, status is OK, and length is filled in later by ToBuffer. A null final date
+  /// string means the message has not reached a final state. The error code is a byte because
+  /// Parse reads it from a single byte.
+  /// </summary>
+  public QuerySmResp(QuerySm query , String finalDateString , MessageState messageState , byte errorCode)
+  {
+   this.command         = CommandSet.QuerySmResp;
+   this.status          = CommandStatus.ESME_ROK;
+   this.sequence        = query.Sequence;
+   this.messageId       = query.MessageId;
+   this.finalDateString = finalDateString;
+   this.messageState    = messageState;
+   this.errorCode       = errorCode;
+   this.hasBody         = true;
+  }
+
+  /// <summary>
+  /// Same as the string form, with the final date formatted by FormatFinalDate.
+  /// </summary>
+  public QuerySmResp(QuerySm query , DateTime finalDate , MessageState messageState , byte errorCode)
+   : this(query , FormatFinalDate(finalDate) , messageState , errorCode)
+  {
+  }
+
+  /// <summary>
+  /// Formats a date in the YYMMDDhhmmsstnnp form FinalDate reads, always as UTC with a zero
+  /// quarter-hour offset. Local times are converted first; other kinds are written unchanged.
+  /// DateTime.MinValue, which FinalDate returns for a missing date, gives null.
+  /// </summary>
+  public static String FormatFinalDate(DateTime date)
+  {
+   if ( date == DateTime.MinValue )
+    return null;
+   if ( date.Kind == DateTimeKind.Local )
+    date = date.ToUniversalTime();
+   // Example: 2023-12-24 14:30:00.1 UTC gives "2312241430001" + "00+", which FinalDate reads
+   // back as the same UTC time.
+   return date.ToString("yyMMddHHmmssf" , CultureInfo.InvariantCulture) + "00+";
+  }
+
   public DateTime  FinalDate
   {
    get 
@@ -681,6 +731,24 @@
   {
    get { return this.errorCode;}
   }
+
+  internal ByteBuffer ToBuffer()
+  {
+   ByteBuffer t = ByteBuffer.FromUInt32BigEndian((uint)this.command) + ByteBuffer.FromUInt32BigEndian((uint)this.status) + ByteBuffer.FromUInt32BigEndian(this.sequence) ;
+   // The body follows the order Parse reads: messageId, final date, state, error code; each of
+   // the last two takes one byte.
+   if ( this.hasBody )
+    t = t + ByteBuffer.FromAsciiString(this.messageId) + ByteBuffer.FromAsciiString(this.finalDateString) + ByteBuffer.FromByte((byte)this.messageState) + ByteBuffer.FromByte((byte)this.errorCode);
+   this.length = System.Convert.ToUInt32(t.GetLength()) + 4;
+   
+   t = ByteBuffer.FromUInt32BigEndian(this.length) + t ;
+   return t;
+  }
+
+  byte[] IPacket.GetBytes()
+  {
+   return this.ToBuffer().GetBuffer();
+  }
  }
 
  #endregion // end of  query sm response
